Building an HFE image from prepared track cells (used for the copy, erase-read and convert paths) is much slower and more memory-hungry than it needs to be. For every side of every cylinder it creates several small temporary objects per cell, which adds up to millions of allocations for an 80-cylinder double-sided disk. Building should produce exactly the same bytes, with far less garbage-collector pressure.

Build packs each side's cell array into HFE bytes with the local HfeBytes, which is a LINQ pipeline. For doubled tracks, SelectMany allocates a fresh two-byte array for every cell. Chunk(8) then allocates an array for every eight cells. Each chunk goes through Select((b,i)=>…) and Sum, adding an enumerator per output byte. A side of 100000 cells, doubled, becomes 100000 tiny arrays, 25000 chunk arrays and 25000 enumerator chains, just to produce a 25000-byte result. Across 160 tracks this is the costliest part of building an image, and it sits on the path every caller of Build goes through. The interleave loop adds to the waste: each 256-byte chunk is copied through s.AsSpan(o,l).ToArray() into a throwaway array, and the fill comes from Enumerable.Repeat, which List.AddRange can only consume element by element.

I want HfeBytes to be a single pass that allocates only the result array. The output length is (n+7)/8, where n is the cell count, doubled when dbl is set. Cell j lands at position j, or at 2j+1 when doubled, because each cell then follows an inserted 0 cell. A non-zero cell sets bit (i&7) of byte i>>3, which is the same LSB-first order the old Select((b,i)=>b!=0?1<<i:0) produced within each group of eight. The final partial group comes out the same way, since its missing high bits stay zero, just as the shorter last chunk did before. I could also have kept LINQ and only dropped SelectMany. But the per-chunk allocations would remain, and a plain loop is also how Save already packs its bits, so the file stays consistent.

For the interleave, List<T>.AddRange recognises ICollection<T> and copies in bulk. Wrapping the source side in an ArraySegment<byte> gives that bulk copy without the ToArray allocation. A single 256-byte array of 0x88, built once per Build call next to HfeBytes, serves the padding as a segment of length 256−l. The empty-cylinder branch repeats its fill only once per missing cylinder, so I leave it alone.

Edge cases. An empty side (Array.Empty) gives o=0 and l=0, so the segment over the empty array has length 0 and the whole 256 bytes come from the fill array, as before. A side of 600 bytes in chunk 2 gives o=512 and l=88, so 88 data bytes plus a fill segment of 168. Worked examples for the packing: cells 1,0,1,1,0,0,0,0 give 1+4+8=13 under both versions. Doubled cells 1,1,0,0 expand to 0,1,0,1,0,0,0,0 under the old code, which is 2+8=10. The new code sets positions 1 and 3 directly, which is also 10.

A test should build a small dictionary with one plain and one doubled side of odd lengths, for example 13 cells and 9 cells. It should assert that the output matches a byte array computed independently, covering the header rate, the lookup offsets and the 0x88 padding. The header, the lookup table and all other results stay the same.

@@ -108,8 +108,22 @@
         }
         int cyls=tracks.Count==0?1:tracks.Keys.Max(k=>k.Item1)+1;
         // Packs 8 cells per byte with the first cell in bit 0, so 1,0,1,1,0,0,0,0 gives 13.
-        byte[] HfeBytes(byte[] bits,bool dbl)=>(dbl?bits.SelectMany(x=>new byte[]{0,x}).ToArray():bits)
-            .Chunk(8).Select(g=>(byte)g.Select((b,i)=>(b!=0?1<<i:0)).Sum()).ToArray();
+        // Doubled tracks put each cell at position 2j+1, after its inserted 0 cell; one pass, one
+        // allocation.
+        byte[] HfeBytes(byte[] bits,bool dbl)
+        {
+            int n=dbl?bits.Length*2:bits.Length;
+            var packed=new byte[(n+7)/8];
+            for(int j=0;j<bits.Length;j++)
+            {
+                if(bits[j]==0)continue;
+                int p=dbl?2*j+1:j;
+                packed[p>>3]|=(byte)(1<<(p&7));
+            }
+            return packed;
+        }
+        // One 256-byte run of 0x88 serves every chunk's padding as a segment.
+        var fill=Enumerable.Repeat((byte)0x88,256).ToArray();
 
         int sides=1;
         var offs=new List<byte>(); var blocks=new List<byte>();
@@ -143,7 +157,7 @@
                     // lengths 600 and 0 give chunk 2 as 88 bytes plus 168 fill, and side 1 as all
                     // fill.
                     int o=Math.Min(s.Length,i*256),l=Math.Min(s.Length,(i+1)*256)-o;
-                    blocks.AddRange(s.AsSpan(o,l).ToArray()); blocks.AddRange(Enumerable.Repeat((byte)0x88,256-l));
+                    blocks.AddRange(new ArraySegment<byte>(s,o,l)); blocks.AddRange(new ArraySegment<byte>(fill,0,256-l));
                 }
         }
 
